The main window closes the whole application the moment the user presses Escape, because Escape is the shortcut of the "Koniec pracy" item. The same happens with the caption close button or Alt+F4. Escape is a key people press all the time to dismiss things, so one stray press can end the session with no warning.

Closing the window by the user should first ask for confirmation, with "No" as the safe default. Closings the user did not start, such as a Windows shutdown, must not be held up. Code that creates the form should also be able to turn the prompt off.

Today the exit item gets its shortcut from `DXCommonExtensions.GetItemShortcut(Keys.Escape)`, and its click handler simply calls `this.Close()`. The form sets `KeyPreview`, so a key that `MainControl.HandleOnKeyDown` does not consume reaches the ribbon, and Escape then fires the exit item. Nothing between the key press and the form going away asks the user anything. The caption button and Alt+F4 are just as direct. For an office application where users are likely in the middle of work in the hosted control, that is too easy to trigger by accident.

The obvious spot is the exit item's click handler, but a prompt there would only cover the item and its shortcut. The window can also be closed from the caption button and from the system menu, and those never pass through that handler. Overriding `OnFormClosing` covers every path, because `Close()` itself ends up there. So I put the prompt in that override and leave the click handler as it is.

Not every closing should be confirmed. `FormClosingEventArgs.CloseReason` tells them apart. `UserClosing` covers `Close()` from code running because of the user, the caption button and Alt+F4. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` are closings the user did not start from this window, or that must not be blocked. Holding up a Windows shutdown with a modal question would be worse than the current behaviour. I therefore prompt only for `UserClosing`. I also skip the prompt when `e.Cancel` is already true, since there is no point asking about a closing that is already called off.

The dialog is `XtraMessageBox.Show` with the form as owner. That keeps it in the current skin, and `DevExpress.XtraEditors` is already imported. It uses Yes/No buttons with the question icon, and `MessageBoxDefaultButton.Button2` makes "No" the default. That default matters because the problem starts with an accidental key press: an Escape followed by a reflexive Enter should not exit. Any answer other than Yes sets `e.Cancel = true`. `base.OnFormClosing(e)` is called afterwards in every case, so `FormClosing` subscribers still run and can see the cancellation. The text is in Polish like the rest of the UI, and the caption reuses the wording of the exit item.

For the option, I considered adding a check item next to "Duże ikony" on the Widok page. That would mean a fair amount of designer code. The page is also hidden when the skin gallery option is off, and there is nowhere in this form to persist such a setting. A plain public `ConfirmExit` property, backed by a field that defaults to true, is enough. The factory keeps calling `new MainForm()` and gets the prompt. Code that wants the old behaviour sets the property to false before showing the form.

Some comments need updating. The class header describes the form's behaviour, so I add a sentence about the confirmation. The comment above the Escape shortcut now points out that this closing goes through the prompt. The new field and property get doc comments that state which closings are confirmed.

Two examples. Pressing Escape in the main window with no control consuming it: today the exit item fires, `Close()` runs and the application ends. With the change, `OnFormClosing` sees `UserClosing` with `confirmExit` true and shows the question. Pressing Enter picks the default "No", so `e.Cancel` becomes true and the window stays. Now a Windows logoff: today the form closes, and with the change it still closes, because the reason is `WindowsShutDown` and no dialog is shown. With `ConfirmExit` set to false, every path behaves exactly as it does now.

A test should check that a `UserClosing` reason with the property on shows the prompt and cancels on anything but Yes. It should check that non-user reasons never prompt, and that turning the property off restores immediate closing. This is probably easiest to do through a form test harness that stubs the message box, and that still has to be checked.

@@ -6,6 +6,8 @@
  * hosted control. A launcher option chooses between showing the skin gallery with the banner
  * hidden, or hiding the view page and the expand/collapse button. Because KeyPreview is set,
  * keystrokes reach MainControl first and go to the base form only when it does not handle them.
+ * Closing the window by the user (exit item, its Escape shortcut, caption button, Alt+F4) asks for
+ * confirmation first, unless ConfirmExit has been turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         /// on the first Shown.
         /// </summary>
         private readonly bool useSplashScreen = true;
+        /// <summary>
+        /// Backing field of ConfirmExit; true by default, so user closings are confirmed.
+        /// </summary>
+        private bool confirmExit = true;
+
+        /// <summary>
+        /// Gets or sets whether the user is asked to confirm before the window closes. Only
+        /// closings started by the user are confirmed; Windows shutdown, the task manager and
+        /// Application.Exit close the form without asking.
+        /// </summary>
+        public bool ConfirmExit
+        {
+            get { return this.confirmExit; }
+            set { this.confirmExit = value; }
+        }
 
         #endregion Fields
 
@@ -134,7 +151,8 @@
 
             DXCommonExtensions.DisableF10KeyForMenu(this.ribbon);
 
-            // - add shortcut for the "exit" application button
+            // - add shortcut for the "exit" application button; Escape is easy to hit by accident,
+            //   so the closing it starts is confirmed in OnFormClosing
             this.exitAppBarButtonItem.ItemShortcut = DXCommonExtensions.GetItemShortcut(Keys.Escape);
             DXCommonExtensions.SetBarItemSuperTipWithItemShortcut(this.exitAppBarButtonItem, "{0}", "Koniec pracy programu");
 
@@ -190,6 +208,30 @@
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the user closes the window and ConfirmExit is set; any
+        /// answer other than Yes cancels the closing. "No" is the default button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.confirmExit && e.CloseReason == CloseReason.UserClosing && !e.Cancel)
+            {
+                DialogResult answer = XtraMessageBox.Show(
+                    this,
+                    "Czy na pewno zakończyć pracę programu?",
+                    "Koniec pracy",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         #endregion Methods
